Loading a single product type by id fails as soon as one of its integer, date or boolean columns is NULL, although the same record shows up fine in the product type list. The single record also never carries its deleted flag or current value. Both reads should follow the same rules: a NULL leaves the field at its default, and start value, no-duration, deleted flag and current value are filled when returned and skipped without error when not. NULL code, name or prefix must still load as empty text for a single record, and stay at the default in the list.

GetByID and the private List(IDataReader) overload both turn a product type row into a ProductTypeMASDTO, but they do it with two separate blocks of column reads that do not agree. GetByID passes each column straight to Convert. The list version tests every column against DBNull.Value first and assigns only when there is something to assign. The record is the same kind of thing in both places, so the outcome should not depend on which door it came through.

The sharpest consequence is with NULLs. Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean all throw an InvalidCastException when handed DBNull.Value. A product type that has never been modified may well hold NULL in ModifiedBy and ModifiedAt. It then appears in the list and cannot be opened by id, which is exactly the step a user takes next.

The second disagreement is about which fields arrive. The list mapping fills IsDeleted and CurrentValue, and the by-id mapping reads neither. A DTO loaded by id therefore reports the default for both, whatever the row says. Nothing signals that the values were never read, so code that trusts them is quietly wrong.

The third is about absent columns. The list mapping checks the schema table for StartValue and NoDuration, but reads IsDeleted and CurrentValue unconditionally. GetByID reads StartValue and NoDuration unconditionally and ignores the other two. So each path treats as mandatory something the other treats as optional or unknown.

The smallest repair would be to copy the DBNull tests into GetByID. That stops the exception, but it leaves two long field lists that have to be kept in step by hand, and the present state shows how that goes. I prefer one row mapper, MapProductType, which both readers call for each row. A field added later then reaches both results from one place.

Handing the GetByID reader to the private List overload and taking the last element is another route. It would work, but it builds a list to obtain one object and hides the rule that the last row wins. Keeping the Read loop in GetByID, with its body reduced to a mapping call, leaves that rule plain: each row still replaces the previous object, and a result without rows still leaves the variable unassigned by the loop.

The column split needs a decision. Id, Code, Name, Prefix, IsActive, ModifiedBy, ModifiedAt, CreatedBy, CreatedAt, HospitalId and BranchId are read through the indexer without a guard in both mappings today, so I keep them mandatory: if one is missing, the indexer still throws. StartValue, NoDuration, IsDeleted and CurrentValue become optional for both. I cannot assume that GETProductTypeMASByID selects IsDeleted and CurrentValue, so demanding them there could break a load that works now.

That does loosen two things. A by-id result lacking StartValue or NoDuration, and a list result lacking IsDeleted or CurrentValue, map with defaults instead of raising an error. I accept this because the alternative is a separate set of mandatory columns per caller, which brings back the divergence I am trying to end.

For the presence test I collect the column names once per reader, before the first Read, using FieldCount and GetName. The present list code scans the schema table with Any for two columns on every row, which is needless work, and without it the Linq import has no remaining use here. The set ignores letter case on purpose. The SQL client's indexer falls back to a case-insensitive match, so a column spelled isdeleted is found by the list today, and a case-sensitive set would silently drop it. The side effect is that a differently cased StartValue or NoDuration, which the exact comparison skips now, gets mapped.

Text columns hide a trap. Convert.ToString(DBNull.Value) does not throw; it returns an empty string. So GetByID gives an empty Prefix for a NULL today, while the list leaves the property at its default, presumably null. The business layer calls both GetByID and List, and a screen behind it may call string methods on Prefix. I keep each result as it is: the mapper leaves the default, and GetByID afterwards replaces a null Code, Name or Prefix with string.Empty.

Take a by-id row with Id 7, Code "LAB", Prefix NULL, StartValue 100, ModifiedBy NULL, IsDeleted true and CurrentValue 142, and every other column filled. Under the present lines, Code and Prefix are set, StartValue becomes 100, and then Convert.ToInt32 throws on ModifiedBy, so the caller gets an exception and no record. Under the new lines the same row gives Id 7, Code "LAB", an empty Prefix, StartValue 100, ModifiedBy at its default, IsDeleted true and CurrentValue 142. Sent through the list, that row gives the same fields as it does now, with Prefix at the DTO's default.

The reading helpers return a nullable int, bool or DateTime, or a possibly null string, and the mapper falls back to the property's own value with the ?? operator. I choose that over assigning zero or false directly because it keeps whatever default the DTO sets for itself, which is what the present DBNull tests achieve by not assigning. It also fits whether a property such as ModifiedBy is declared nullable or not.

One result deserves care by whoever uses it. If ModifiedAt is a plain DateTime, a NULL now loads as the minimum date, and sending that back through an update may fall outside the range of a SQL datetime column. The list already yields such objects, so this is no new kind of value, but it becomes reachable by way of GetByID. It still has to be checked whether the editing code always stamps ModifiedAt before saving; I expect that it does.

Tests should feed the mapping from an in-memory table through a DataTableReader if the connection factory allows a substitute, and otherwise run against a prepared database. They should pin a row with NULL in each non-text column loading by id without an exception, the empty text for NULL Code, Name and Prefix in that path, and IsDeleted and CurrentValue arriving when selected. They should also cover a result without any of the four optional columns mapping in both paths, a missing mandatory column such as BranchId still failing, and several by-id rows yielding the last one.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes product type master records through stored procedures. Each internal method
  * opens its own connection from DataFactory, binds values as named parameters, runs one procedure,
- * and turns the scalar or reader result into an id, a flag, or DTOs. List hands its reader to the
- * private List(IDataReader) overload, which is the only mapper that tolerates DBNull values and
- * optional columns. No state is shared between calls, so the methods can be called in any order.
+ * and turns the scalar or reader result into an id, a flag, or DTOs. GetByID and List both build
+ * their DTOs through MapProductType, so DBNull values and optional columns follow one set of
+ * rules. No state is shared between calls, so the methods can be called in any order.
  * SQL errors reach callers as a plain Exception carrying ERPExceptionlog.DbException, and other
  * errors are rewrapped with their message and the original as the inner exception.
  */
@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using DataFactory = PlatformBaseLibrary.DataFactory;
 
 namespace PlatformDataAccess.DataAccessMgr
@@ -156,7 +155,8 @@
         /// <summary>
         /// Loads one product type by id through GETProductTypeMASByID. Returns null when the
         /// procedure yields no row. If it yields several rows, each one replaces the previous
-        /// object and the last row wins.
+        /// object and the last row wins. Columns are mapped by MapProductType as in List, except
+        /// that a NULL Code, Name or Prefix comes back as an empty string here.
         /// </summary>
         internal ProductTypeMASDTO GetByID(int Id)
         {
@@ -179,27 +179,15 @@
                         ObjDBCmd.CommandType = CommandType.StoredProcedure;
                         ObjDBCmd.Parameters.Add(DataFactory.CreateParameter("Id", Id));
                         ObjDBReader = ObjDBCmd.ExecuteReader();
+                        HashSet<string> columns = GetColumnNames(ObjDBReader);
                         while (ObjDBReader.Read())
                         {
-                            ObjProductTypeMAS = new ProductTypeMASDTO();
-                            // These conversions do not test for DBNull, unlike the private List
-                            // mapper. A null in any integer, date or boolean column makes Convert
-                            // throw, and the error surfaces as a rewrapped Exception. Every column
-                            // read here, including StartValue and NoDuration, must be present in
-                            // the result, and IsDeleted and CurrentValue are not read.
-                            ObjProductTypeMAS.Id = Convert.ToInt32(ObjDBReader["Id"]);
-                            ObjProductTypeMAS.Code = Convert.ToString(ObjDBReader["Code"]);
-                            ObjProductTypeMAS.Name = Convert.ToString(ObjDBReader["Name"]);
-                            ObjProductTypeMAS.Prefix = Convert.ToString(ObjDBReader["Prefix"]);
-                            ObjProductTypeMAS.StartValue = Convert.ToInt32(ObjDBReader["StartValue"]);
-                            ObjProductTypeMAS.IsActive = Convert.ToBoolean(ObjDBReader["IsActive"]);
-                            ObjProductTypeMAS.ModifiedBy = Convert.ToInt32(ObjDBReader["ModifiedBy"]);
-                            ObjProductTypeMAS.ModifiedAt = Convert.ToDateTime(ObjDBReader["ModifiedAt"]);
-                            ObjProductTypeMAS.CreatedBy = Convert.ToInt32(ObjDBReader["CreatedBy"]);
-                            ObjProductTypeMAS.CreatedAt = Convert.ToDateTime(ObjDBReader["CreatedAt"]);
-                            ObjProductTypeMAS.HospitalId = Convert.ToInt32(ObjDBReader["HospitalId"]);
-                            ObjProductTypeMAS.BranchId = Convert.ToInt32(ObjDBReader["BranchId"]);
-                            ObjProductTypeMAS.NoDuration = Convert.ToBoolean(ObjDBReader["NoDuration"]);
+                            ObjProductTypeMAS = MapProductType(ObjDBReader, columns);
+                            // Callers of GetByID receive empty text, not null, for a NULL text
+                            // column. List leaves these fields at the DTO's default instead.
+                            ObjProductTypeMAS.Code = ObjProductTypeMAS.Code ?? string.Empty;
+                            ObjProductTypeMAS.Name = ObjProductTypeMAS.Name ?? string.Empty;
+                            ObjProductTypeMAS.Prefix = ObjProductTypeMAS.Prefix ?? string.Empty;
                         }
                     }
                 }
@@ -320,7 +308,7 @@
         /// Calls DELETEProductTypeMASByID and returns true only when the procedure's scalar is
         /// positive. A zero, a negative value, or a missing scalar (which converts to 0) gives
         /// false. Whether the row is removed or only flagged is decided by the procedure, and the
-        /// List mapper reads an IsDeleted column.
+        /// shared row mapper reads an IsDeleted column when the result has one.
         /// </summary>
         internal bool Delete(int id)
         {
@@ -415,107 +403,62 @@
         }
 
         /// <summary>
-        /// Maps every remaining row of an open reader to a new DTO, and leaves a field at its
-        /// default wherever the column holds DBNull. Id, Code, Name, Prefix, IsActive, ModifiedBy,
-        /// ModifiedAt, CreatedBy, CreatedAt, HospitalId, BranchId, IsDeleted and CurrentValue must
-        /// all exist in the result, because reading a missing column through the indexer throws.
+        /// Maps the reader's current row to a new DTO, and leaves a field at its default wherever
+        /// the column holds DBNull. The columns read without a check must exist in the result,
+        /// because reading a missing column through the indexer throws. StartValue, NoDuration,
+        /// IsDeleted and CurrentValue are optional and are skipped when columns lacks them.
+        /// </summary>
+        private static ProductTypeMASDTO MapProductType(IDataReader reader, HashSet<string> columns)
+        {
+            ProductTypeMASDTO ObjProductTypeMAS = new ProductTypeMASDTO();
+            ObjProductTypeMAS.Id = ReadInt(reader, "Id") ?? ObjProductTypeMAS.Id;
+            ObjProductTypeMAS.Code = ReadText(reader, "Code") ?? ObjProductTypeMAS.Code;
+            ObjProductTypeMAS.Name = ReadText(reader, "Name") ?? ObjProductTypeMAS.Name;
+            ObjProductTypeMAS.Prefix = ReadText(reader, "Prefix") ?? ObjProductTypeMAS.Prefix;
+            ObjProductTypeMAS.IsActive = ReadBool(reader, "IsActive") ?? ObjProductTypeMAS.IsActive;
+            ObjProductTypeMAS.ModifiedBy = ReadInt(reader, "ModifiedBy") ?? ObjProductTypeMAS.ModifiedBy;
+            ObjProductTypeMAS.ModifiedAt = ReadDate(reader, "ModifiedAt") ?? ObjProductTypeMAS.ModifiedAt;
+            ObjProductTypeMAS.CreatedBy = ReadInt(reader, "CreatedBy") ?? ObjProductTypeMAS.CreatedBy;
+            ObjProductTypeMAS.CreatedAt = ReadDate(reader, "CreatedAt") ?? ObjProductTypeMAS.CreatedAt;
+            ObjProductTypeMAS.HospitalId = ReadInt(reader, "HospitalId") ?? ObjProductTypeMAS.HospitalId;
+            ObjProductTypeMAS.BranchId = ReadInt(reader, "BranchId") ?? ObjProductTypeMAS.BranchId;
+
+            // Not every procedure has to return the columns below, so each one is looked up first.
+            if (columns.Contains("StartValue"))
+            {
+                ObjProductTypeMAS.StartValue = ReadInt(reader, "StartValue") ?? ObjProductTypeMAS.StartValue;
+            }
+            if (columns.Contains("NoDuration"))
+            {
+                ObjProductTypeMAS.NoDuration = ReadBool(reader, "NoDuration") ?? ObjProductTypeMAS.NoDuration;
+            }
+            if (columns.Contains("IsDeleted"))
+            {
+                ObjProductTypeMAS.IsDeleted = ReadBool(reader, "IsDeleted") ?? ObjProductTypeMAS.IsDeleted;
+            }
+            if (columns.Contains("CurrentValue"))
+            {
+                ObjProductTypeMAS.CurrentValue = ReadInt(reader, "CurrentValue") ?? ObjProductTypeMAS.CurrentValue;
+            }
+            return ObjProductTypeMAS;
+        }
+
+        /// <summary>
+        /// Maps every remaining row of an open reader to a new DTO through MapProductType, which
+        /// decides how DBNull values and missing columns are treated.
         /// </summary>
         private List<ProductTypeMASDTO> List(IDataReader reader)
         {
             List<ProductTypeMASDTO> ListProductTypeMAS = new List<ProductTypeMASDTO>();
             ProductTypeMASDTO ObjProductTypeMAS = null;
-            // The schema is fetched once before reading, so the optional-column checks below can
-            // find out which columns the procedure actually returned.
-            DataTable schemaTable = reader.GetSchemaTable();
+            // The names are collected once before reading, so the optional-column checks do not
+            // have to inspect the result again for every row.
+            HashSet<string> columns = GetColumnNames(reader);
             try
             {
                 while (reader.Read())
                 {
-                    ObjProductTypeMAS = new ProductTypeMASDTO();
-                    if (reader["Id"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.Id = Convert.ToInt32(reader["Id"]);
-                    }
-
-                    if (reader["Code"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.Code = Convert.ToString(reader["Code"]);
-                    }
-
-                    if (reader["Name"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.Name = Convert.ToString(reader["Name"]);
-                    }
-
-                    if (reader["Prefix"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.Prefix = Convert.ToString(reader["Prefix"]);
-                    }
-
-
-                    if (reader["IsActive"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                    }
-
-                    if (reader["ModifiedBy"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                    }
-
-                    if (reader["ModifiedAt"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                    }
-
-                    if (reader["CreatedBy"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                    }
-
-                    if (reader["CreatedAt"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                    }
-
-                    if (reader["HospitalId"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.HospitalId = Convert.ToInt32(reader["HospitalId"]);
-                    }
-
-                    if (reader["BranchId"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.BranchId = Convert.ToInt32(reader["BranchId"]);
-                    }
-
-                    if (reader["IsDeleted"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
-                    }
-
-                    // StartValue is optional. Any scans the schema rows on every iteration, and &&
-                    // short-circuits so the indexer is never touched when the column is absent. If
-                    // a result has no StartValue column, the DTO keeps its default.
-                    if (schemaTable.AsEnumerable().Any(c => c.Field<string>("ColumnName") == "StartValue")
-                       && reader["StartValue"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.StartValue = Convert.ToInt32(reader["StartValue"]);
-                    }
-
-                    // CurrentValue has no schema check, so every result passed to this mapper must
-                    // include that column.
-                    if (reader["CurrentValue"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.CurrentValue = Convert.ToInt32(reader["CurrentValue"]);
-                    }
-
-                    // Uses the same optional-column guard as StartValue, so results without
-                    // NoDuration still map.
-                    if (schemaTable.AsEnumerable().Any(c => c.Field<string>("ColumnName") == "NoDuration")
-                 && reader["NoDuration"] != DBNull.Value)
-                    {
-                        ObjProductTypeMAS.NoDuration = Convert.ToBoolean(reader["NoDuration"]);
-                    }
+                    ObjProductTypeMAS = MapProductType(reader, columns);
 
                     // Each row adds a new DTO, so duplicate rows in the result become duplicate
                     // entries in the list.
@@ -536,6 +479,42 @@
             return ListProductTypeMAS;
         }
 
+        /// <summary>
+        /// Collects the names of the columns that the procedure actually returned. Letter case is
+        /// ignored, so a column that the reader's indexer would find is not taken for missing.
+        /// </summary>
+        private static HashSet<string> GetColumnNames(IDataReader reader)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columns.Add(reader.GetName(i));
+            }
+            return columns;
+        }
+
+        // The Read methods below return null for DBNull, so that the mapper can fall back to the
+        // DTO's own default. A column that is missing from the result makes the indexer throw.
+        private static int? ReadInt(IDataReader reader, string column)
+        {
+            return reader[column] == DBNull.Value ? (int?)null : Convert.ToInt32(reader[column]);
+        }
+
+        private static bool? ReadBool(IDataReader reader, string column)
+        {
+            return reader[column] == DBNull.Value ? (bool?)null : Convert.ToBoolean(reader[column]);
+        }
+
+        private static DateTime? ReadDate(IDataReader reader, string column)
+        {
+            return reader[column] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader[column]);
+        }
+
+        private static string ReadText(IDataReader reader, string column)
+        {
+            return reader[column] == DBNull.Value ? null : Convert.ToString(reader[column]);
+        }
+
 
 
 
